The window tests cover less than they seem to. The title-strip test only ever runs with the settings overlay open, so plain chrome with nothing in the way is never checked. It also never confirms that it found exactly three window buttons before clicking by index. The game-start coverage only starts the launcher at login and does one run per mode. Nothing shows that an ordinary start opens the window unminimised, or that the window returns after every run and not just the first. These cases should be pinned down so regressions in them fail.

The chrome test collects every Button carrying the win class in visual order. It then clicks index 1 twice, index 0 once and index 2 once through a local Click function. That function runs pending dispatcher jobs, translates the button's centre into window coordinates and sends a real mouse down and up there. Before clicking, it always executes ToggleSettingsCommand, so every click has to pass over the settings overlay's scrim. The last assert checks that SettingsOpen is still true after the window has closed.

This has two gaps. First, the plain case is never exercised: the window with no overlay at all. That is the state most users are in when they press those buttons. Second, nothing asserts how many win buttons were found. If the template gains or loses one, or the class lands on some other button, index 2 could silently become something other than close. The test would then fail in a confusing way or, worse, pass while pressing the wrong control.

I want the same sequence of clicks run twice, once with the overlay up and once without. A theory over a single bool fits this best, and Avalonia.Headless.XUnit already ships AvaloniaTheory alongside AvaloniaFact, so no new dependency is needed. I keep the test name, so anything filtering on it still finds it. The parameter decides whether ToggleSettingsCommand runs. Right after that choice I assert that SettingsOpen equals the parameter. That confirms the overlay really went up when asked, which the current test only infers at the very end. SettingsOpen probably starts false on a fresh view model, and the new assert would reveal it if it did not. The final assert becomes Assert.Equal(settingsOpen, vm.SettingsOpen). For the true case this is exactly the old Assert.True, so no check is loosened. For the false case it shows the clicks did not open anything.

The pressing logic moves out of the local function into a private static Press taking the MainWindow and a Control. It keeps the same RunJobs call, the same centre-point translation and the same left-button down and up, along with the comment about the scrim leaving the title strip to the press. Inside the test, Click(i) just forwards to Press(window, buttons[i]). The asserts between clicks stay as they are. I type the window parameter as MainWindow instead of Window, so the helper's signature does not sit next to the existing Window factory method with the same name. I add Assert.Equal(3, buttons.Count) before any click. That one line turns the comment's index mapping into a checked precondition.

The second gap is in the game-start coverage. The existing login test attaches LaunchPath with atLogin: true and checks that the window is minimised when shown. It then does one run in the default mode, where the window goes to Minimized while Playing and back to Normal at Play. After that it switches to the "tray" choice and does one run, where the window is hidden while Playing and visible again at Play. Finally it checks that the log holds a single " started on " line. Nothing attaches with atLogin: false. So a regression that minimised every start, not just login starts, would go unnoticed. Nothing repeats a run either, so a return-to-window path that works once and then leaves the window minimised or hidden would also pass.

I add a test that mirrors the login test's setup: Site.Start, a new folder, Installed with RequestClose, the Window factory, LaunchPath.Attach and LauncherLog.Init. The difference is atLogin: false. After Show it asserts WindowState.Normal. It then waits for Phase.Play and does two default-mode runs in a loop. Each run asserts Minimized once Playing is reached and Normal once Play returns. It then selects "tray" and does two more runs. Each asserts the window is not visible while Playing, then waits for Play together with IsVisible and asserts Normal. It ends with the same single start line check and closes the window.

For example, with the login test's current lines the sequence is Minimized on show, one minimise-and-return cycle, one tray cycle, and one start line. In the new test the expected sequence is Normal on show, Minimized and Normal twice, hidden and visible twice, and still exactly one start line after four runs. The start count of 1 matters most after the tray runs. Coming back from the tray must reuse the existing process and window instead of launching the launcher again. Doing it twice makes a leak there show up as 2 or 3.

Both tests need the start count, so the local Starts function in the login test becomes a private static method with the same body. It reads LauncherLog.FilePath and counts lines containing " started on ", and its comment moves with it. LauncherLog.FilePath is read at call time, so the static form still sees whichever folder the current test passed to Init. In both tests Starts is only called after Init, so the order of calls is unchanged.

I deliberately leave the DevScript test alone. It already checks the PNG signature bytes and both report markers. I cannot see a cleaner way to cover a script without an exit than waiting for something not to happen, which would be slow and fragile.

As for edge cases: a Normal window keeps its state across several runs in the new test because nothing else touches it, unlike the login test, which sets WindowState to Normal by hand before its first run. That assignment stays in the login test, since it starts minimised. In the new test it would hide exactly the behaviour I want to pin: the window starts Normal on its own when not launched at login. The chrome theory's false case still ends with the close button firing Closed, so the window is disposed just as in the overlay case. Each theory row also starts its own Site and its own data folder, so the two rows share no state.

@@ -32,6 +32,19 @@
         return new MainWindow(new MainViewModel(cfg), cfg);
     }
 
+    private static void Press(MainWindow window, Control target)
+    {
+        // A real press at the control: an open overlay's scrim must leave the title strip to it.
+        Dispatcher.UIThread.RunJobs();
+        // The press lands at the control's centre, translated into window coordinates.
+        var at = target.TranslatePoint(new Point(target.Bounds.Width / 2, target.Bounds.Height / 2), window)!.Value;
+        window.MouseDown(at, MouseButton.Left);
+        window.MouseUp(at, MouseButton.Left);
+    }
+
+    // Counts the log lines that record a launcher start.
+    private static int Starts() => File.ReadAllLines(LauncherLog.FilePath).Count(l => l.Contains(" started on "));
+
     [AvaloniaFact]
     public async Task TheDevScriptCapturesRunsTheSelftestAndEnds()
     {
@@ -51,8 +64,10 @@
         Assert.Contains("cleared=True", File.ReadAllText(self));
     }
 
-    [AvaloniaFact]
-    public async Task TheChromeMinimisesMaximisesAndCloses()
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task TheChromeMinimisesMaximisesAndCloses(bool settingsOpen)
     {
         using var site = Site.Start();
         var window = Window(site, TestEnvironment.NewFolder());
@@ -62,18 +77,13 @@
         // Buttons with the win class are taken in visual order; the asserts treat 0 as minimise, 1
         // as maximise or restore and 2 as close.
         var buttons = window.GetVisualDescendants().OfType<Button>().Where(b => b.Classes.Contains("win")).ToList();
-        void Click(int i)
-        {
-            // A real press at the button: an open overlay's scrim must leave the title strip to it.
-            Dispatcher.UIThread.RunJobs();
-            // The press lands at the button's centre, translated into window coordinates.
-            var at = buttons[i].TranslatePoint(new Point(buttons[i].Bounds.Width / 2, buttons[i].Bounds.Height / 2), window)!.Value;
-            window.MouseDown(at, MouseButton.Left);
-            window.MouseUp(at, MouseButton.Left);
-        }
-        // Opening settings puts the overlay up, so each click must pass over its scrim; the final
-        // assert shows the clicks left it open.
-        vm.ToggleSettingsCommand.Execute(null);
+        Assert.Equal(3, buttons.Count);
+        void Click(int i) => Press(window, buttons[i]);
+        // With settingsOpen the overlay goes up, so each click must pass over its scrim; without it
+        // the strip is bare. The final assert shows the clicks left the overlay as it was.
+        if (settingsOpen)
+            vm.ToggleSettingsCommand.Execute(null);
+        Assert.Equal(settingsOpen, vm.SettingsOpen);
 
         Click(1);
         Assert.Equal(WindowState.Maximized, window.WindowState);
@@ -85,7 +95,7 @@
         window.Closed += (_, _) => closed = true;
         Click(2);
         Assert.True(closed);
-        Assert.True(vm.SettingsOpen);
+        Assert.Equal(settingsOpen, vm.SettingsOpen);
     }
 
     [AvaloniaFact]
@@ -99,8 +109,6 @@
         // Because atLogin is true, the window is already minimised when it is shown.
         LaunchPath.Attach(Application.Current!, new ClassicDesktopStyleApplicationLifetime(), window, vm, atLogin: true);
         LauncherLog.Init(data);
-        // Counts the log lines that record a launcher start.
-        int Starts() => File.ReadAllLines(LauncherLog.FilePath).Count(l => l.Contains(" started on "));
         window.Show();
         Assert.Equal(WindowState.Minimized, window.WindowState);
         await Until(() => vm.Phase == Phase.Play);
@@ -125,4 +133,44 @@
         Assert.Equal(1, Starts());
         window.Close();
     }
+
+    [AvaloniaFact]
+    public async Task OutsideLoginOpensNormalAndComesBackAfterEveryRun()
+    {
+        using var site = Site.Start();
+        var data = TestEnvironment.NewFolder();
+        (await Installed(site, data)).RequestClose();
+        var window = Window(site, data);
+        var vm = (MainViewModel)window.DataContext!;
+        // Without atLogin the window is shown as it is, not minimised.
+        LaunchPath.Attach(Application.Current!, new ClassicDesktopStyleApplicationLifetime(), window, vm, atLogin: false);
+        LauncherLog.Init(data);
+        window.Show();
+        Assert.Equal(WindowState.Normal, window.WindowState);
+        await Until(() => vm.Phase == Phase.Play);
+
+        // Two runs in a row: the game minimises the window and brings it back each time.
+        for (var run = 0; run < 2; run++)
+        {
+            vm.PrimaryCommand.Execute(null);
+            await Until(() => vm.Phase == Phase.Playing);
+            Assert.Equal(WindowState.Minimized, window.WindowState);
+            await Until(() => vm.Phase == Phase.Play);
+            Assert.Equal(WindowState.Normal, window.WindowState);
+        }
+
+        // Two runs through the tray: the window hides and opens again each time.
+        vm.SetGameStartCommand.Execute(vm.GameStartChoices.Single(c => c.Value == "tray"));
+        for (var run = 0; run < 2; run++)
+        {
+            vm.PrimaryCommand.Execute(null);
+            await Until(() => vm.Phase == Phase.Playing);
+            Assert.False(window.IsVisible);
+            await Until(() => vm.Phase == Phase.Play && window.IsVisible);
+            Assert.Equal(WindowState.Normal, window.WindowState);
+        }
+        // Four runs and still a single start line: no return started the launcher again.
+        Assert.Equal(1, Starts());
+        window.Close();
+    }
 }
